An interactive sign-in on the login page only works reliably once, and only if everything happens in the expected order. A second AuthorizeAsync call on the same page sees the previous attempt's state. An address set before the browser is loaded is never opened. A reply that arrives while the first page is still loading is ignored until loading finishes. A failed call leaves its listener running. Each call should start fresh, open the page even if it is already showing, open it once the browser is ready, accept a reply or a listening failure at any moment, and stop listening before it returns.

AuthorizeAsync is really one attempt at signing in, but the present lines do not treat it as one. It starts the response wait, awaits the landing page, starts the completion wait, and then picks whichever of the response and the completion comes first. The state those waits observe lives in flags on the view model, and the work it starts runs on the caller's token. So two things outlive the call: the flags, and on some paths the listener.

The flags are the simplest to see. AuthorizeAsync checks that the view model is present and goes straight on, without putting DidNavigate, IsError or IsAuthorizeComplete back to false. The landing wait loops only while DidNavigate is false, so a second call on the same page does not wait for anything if the first one ever got a page. If the first attempt ended with IsError set, the second inherits that too, and the constructor's comment says both waits turn IsError into an exception.

Take a first call with address A whose page fails to load, leaving DidNavigate, IsError and IsAuthorizeComplete all true. A second call with a perfectly good address B sets Address, finds DidNavigate already true, and throws because IsError is still true, whatever B would have done. With the new lines ResetAttemptState puts all four flags to false first, the loop really waits for B, and IsError can only become true again through a failure reported after the reset.

Resetting alone is not enough, because the navigation is conditional. UpdateBrowserFromViewModel navigates only when browser.Source differs from Address. If the user retries with the same address A while the browser still shows A, there is no navigation, so after a reset DidNavigate would stay false until the landing wait is cancelled. Probably the Address setter does not even raise a change notification when the value is equal. A fresh attempt therefore has to be able to ask for the page regardless of what is on screen.

The same condition hides the second gap. When browser.IsLoaded is not true the method simply does nothing, and nothing comes back to it later. I know that the application creates the page with its view model in an object initializer, so the property is set before the browser can be loaded; an Address already present at that moment is dropped. The same happens to an AuthorizeAsync call that gets in before the page is shown: Address is set, the browser stays blank, and the landing wait runs to its end.

Both needs come down to one fact worth remembering: a navigation is owed. I keep that in a single field, isNavigationRequired. The landing wait sets it before assigning Address, and UpdateBrowserFromViewModel sets it when there is an address but the browser is not loaded. It is cleared just before Navigate. An owed navigation goes ahead even when Source equals Address, while an ordinary repeated Address still does not reload the page.

After assigning Address, the landing wait looks at the field again. If the property change already led to a navigation the field is false and nothing more happens, so a new address is loaded once and not twice. If Address was unchanged, or the browser is not loaded, the field is still true and the direct call either navigates or leaves the debt standing. I considered always calling Navigate directly from the wait, but Address remains the route for anyone else who sets it, and having both fire would load the page twice.

Browser_Loaded then settles the debt. It acts only when the field is true, because Loaded can be raised again if the page is removed and shown again. Simply calling UpdateBrowserFromViewModel on every Loaded would be wrong: after a few redirects Source no longer equals Address, so a user halfway through signing in would be thrown back to the start. I subscribe after the two browser helper objects are built, so if either of them hooks Loaded itself, its handler runs first.

The third gap is ordering. The comment above the response wait says the listener is started early so that a reply sent while the page is loading can be received. It can be received, but it cannot be acted on, because the landing page is awaited before the race begins. When the user already has a session, the authorize page may redirect straight to the reply, and DidNavigate may never become true for that navigation. The same delay hides a listener that fails to initialize.

For example, suppose the reply arrives after one second while DidNavigate stays false. Today responseTask is complete, yet the method sits in the landing wait until that wait is cancelled and then throws, losing a good reply. With the new lines the landing and completion waits are joined in WaitForSignInAsync, and the response races against that whole sequence. The reply wins at one second, IsAuthorizeComplete becomes true, and the URI is returned as long as IsError is false.

I want to keep the existing rule that an error still beats a reply. After the response wins I call WaitForAuthorizationCompleteAsync again rather than awaiting the joined task, since the joined task may be stuck in its landing half. IsAuthorizeComplete is already true by then, so the loop is skipped and only the IsError check remains, with its present exception. If the browser side ends first, awaiting it rethrows its failure, and a clean end without a reply still gives Authorization Failed.

The last gap is what stays behind. If the landing wait throws today, responseTask keeps its MessageListener open until a message arrives or the caller cancels, and a caller that merely catches the exception may never cancel. I give each attempt its own source linked to the caller's token and cancel it in a finally block. Then both tasks are awaited there, with whatever they throw traced and swallowed, because the outcome is already decided. That way the listener is finished with before a retry opens another one.

That final await depends on the listener honouring its token promptly, which it probably does since it is given one; that should be checked. Cancellation by the caller still surfaces as an OperationCanceledException, though the token it carries may be the linked one. I am not trying to support two overlapping calls on one page: they already share the same flags. A page left over from an earlier attempt could in principle still finish after the reset, but when the browser is loaded the reset and the new navigation happen in the same turn, which leaves very little room for it.

Tests should pin down the sequences rather than the flags alone. A failed attempt followed by a good one on the same page must succeed, including with an identical address. An Address set before loading must produce exactly one navigation after Loaded, and a second Loaded must produce none. A reply delivered while DidNavigate is false must be returned without waiting. After a landing failure the listener must be disposed by the time the exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs an interactive sign-in inside an embedded web browser and implements
- * IAuthorizeChannelWorker over it. AuthorizeAsync starts listening for a response message, sets
- * the view model's Address, which the property-change handler turns into a browser navigation,
- * waits for the first navigation to finish, then races the response against the view model's
- * IsAuthorizeComplete flag. Browser events write IsNavigating, DidNavigate, IsError and
+ * IAuthorizeChannelWorker over it. Each AuthorizeAsync call is one attempt: it clears the state an
+ * earlier attempt left, starts listening for a response message, navigates the browser through
+ * the view model's Address, and races the response against the browser's side of the sign-in:
+ * the first navigation finishing, then the view model's IsAuthorizeComplete flag. The listener
+ * and the waits end with the attempt. An address set before the browser has loaded is opened
+ * once it has. Browser events write IsNavigating, DidNavigate, IsError and
  * IsAuthorizeComplete, the state these waits observe, so the view model must be set before
  * AuthorizeAsync runs. The browser's context menu, printing, and the F5 and Apps keys are
  * disabled.
@@ -48,6 +50,13 @@
 
 	private WebBrowserErrorHandler? webBrowserErrorHandler;
 
+	/// <summary>
+	/// True while a navigation to the view model's Address is still owed: the browser wasn't loaded
+	/// when the address arrived, or a new sign-in attempt needs the page opened even if the browser
+	/// already shows it.
+	/// </summary>
+	private bool isNavigationRequired;
+
 	#endregion Constants and Data
 
 	#region Construction
@@ -68,11 +77,26 @@
 		// Navigation failures reported here set IsError, which both waits in AuthorizeAsync turn
 		// into an exception.
 		webBrowserErrorHandler.NavigateError += WebBrowserErrorHandler_NavigateError;
+
+		// Carries out a navigation that was asked for before the browser had loaded.
+		browser.Loaded += Browser_Loaded;
 	}
 
 	#endregion Construction
 
 	#region Private Implementation
+
+	/// <summary>
+	/// Clears the flags an earlier attempt on this page may have left set, so that the waits of a
+	/// new attempt observe only its own navigation.
+	/// </summary>
+	private void ResetAttemptState()
+	{
+		WebLoginViewModel!.IsNavigating = false;
+		WebLoginViewModel.DidNavigate = false;
+		WebLoginViewModel.IsError = false;
+		WebLoginViewModel.IsAuthorizeComplete = false;
+	}
 
 	private async Task WaitForLandingPageAsync(Uri authorizeUri, CancellationToken authorizeCancellationToken)
 	{
@@ -82,8 +106,18 @@
 		using var navigateCancellationTokenSource =
 			CancellationTokenSource.CreateLinkedTokenSource(authorizeCancellationToken, waitCancellationTokenSource.Token);
 
-		// This Address change is what viewModel_PropertyChanged picks up to navigate the browser.
+		// The attempt needs its own navigation, even if the browser already shows this address.
+		// A changed Address is picked up by viewModel_PropertyChanged, which navigates and clears
+		// the flag.
+		this.isNavigationRequired = true;
 		WebLoginViewModel!.Address = authorizeUri;
+
+		// Still set when the change handler didn't navigate: either Address already had this value,
+		// and the navigation starts here, or the browser isn't loaded, and Browser_Loaded starts it.
+		if (this.isNavigationRequired)
+		{
+			UpdateBrowserFromViewModel();
+		}
 
 		// DidNavigate is re-checked after every notification, so the loop ends only once it is
 		// actually true; if it is already true, no wait happens.
@@ -103,7 +137,7 @@
 	/// <summary>
 	/// No timeout applies here; the wait ends when IsAuthorizeComplete becomes true, set by
 	/// Browser_Navigated after an error or by AuthorizeAsync once a response arrives, or when the
-	/// caller cancels.
+	/// attempt ends or the caller cancels.
 	/// </summary>
 	private async Task WaitForAuthorizationCompleteAsync(CancellationToken authorizeCancellationToken)
 	{
@@ -116,6 +150,16 @@
 		{
 			throw new InvalidOperationException("Error occurred while waiting for authorization to complete");
 		}
+	}
+
+	/// <summary>
+	/// The browser's side of an attempt: the landing page has to load, then authorization has to
+	/// complete. Kept as one task so that a response can win at any point of it.
+	/// </summary>
+	private async Task WaitForSignInAsync(Uri authorizeUri, CancellationToken attemptCancellationToken)
+	{
+		await WaitForLandingPageAsync(authorizeUri, attemptCancellationToken);
+		await WaitForAuthorizationCompleteAsync(attemptCancellationToken);
 	}
 
 	private async Task<Uri> WaitForResponseAsync(string applicationId, string messageId, CancellationToken cancellationToken)
@@ -138,29 +182,52 @@
 			throw new InvalidOperationException($"{nameof(WebLoginViewModel)} is null");
 		}
 
+		// Everything the attempt starts runs on this source, so leaving the method for any reason
+		// ends the listener and the waits, not only a cancellation by the caller.
+		using var attemptCancellationTokenSource =
+			CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		var attemptCancellationToken = attemptCancellationTokenSource.Token;
+
+		ResetAttemptState();
+
 		// The listener is initialized before any navigation starts, so a reply sent while the page
 		// is still loading can be received.
-		var responseTask = WaitForResponseAsync(WebLoginViewModel!.ApplicationId, authorizationId, cancellationToken);
-
-		await WaitForLandingPageAsync(authorizeUri, cancellationToken);
-
-		var authorizationCompletedTask = WaitForAuthorizationCompleteAsync(cancellationToken);
-
-		// When the response wins, IsAuthorizeComplete is set to end the completion wait, and that
-		// task is awaited so an IsError seen there still surfaces as an exception even though a
-		// response arrived.
-		if (await Task.WhenAny(responseTask, authorizationCompletedTask) == responseTask)
-		{
-			WebLoginViewModel.IsAuthorizeComplete = true;
-			var response = await responseTask;
-			await authorizationCompletedTask;
-			return response;
-		}
-
-		// Completion came first without a response: awaiting it rethrows an error-caused failure,
-		// and if it finished cleanly the call still fails because no response URI was received.
-		await authorizationCompletedTask;
-		throw new InvalidOperationException("Authorization Failed");
+		var responseTask = WaitForResponseAsync(WebLoginViewModel!.ApplicationId, authorizationId, attemptCancellationToken);
+		var signInTask = WaitForSignInAsync(authorizeUri, attemptCancellationToken);
+
+		try
+		{
+			// The response may win while the landing page is still loading. IsAuthorizeComplete is
+			// set first, so the completion wait below only checks IsError, which still surfaces as
+			// an exception even though a response arrived.
+			if (await Task.WhenAny(responseTask, signInTask) == responseTask)
+			{
+				WebLoginViewModel.IsAuthorizeComplete = true;
+				var response = await responseTask;
+				await WaitForAuthorizationCompleteAsync(attemptCancellationToken);
+				return response;
+			}
+
+			// The browser's side ended first without a response: awaiting it rethrows its failure,
+			// and if it finished cleanly the call still fails because no response URI was received.
+			await signInTask;
+			throw new InvalidOperationException("Authorization Failed");
+		}
+		finally
+		{
+			attemptCancellationTokenSource.Cancel();
+
+			try
+			{
+				// Once both have ended the listener is disposed, and a new attempt can start.
+				await Task.WhenAll(responseTask, signInTask);
+			}
+			catch (Exception ex)
+			{
+				// The outcome is already decided above; this is only the losing side winding down.
+				this.traceSource!.TraceEvent(TraceEventType.Verbose, 0, $"Sign-in attempt ended: {ex.Message}");
+			}
+		}
 	}
 
 	#endregion IAuthorizeChannelWorker Implementation
@@ -219,15 +286,24 @@
 
 		try
       {
-         // Navigation is skipped while the browser isn't loaded, when there is no address, or when
-         // the browser already shows that address, so setting the same Address again doesn't
-         // reload the page.
-         if (browser?.IsLoaded == true &&
-             WebLoginViewModel?.Address is not null &&
-             browser.Source != WebLoginViewModel.Address
-            )
-         {
-            browser.Navigate(WebLoginViewModel.Address.ToString());
+         if (WebLoginViewModel?.Address is not { } address)
+         {
+            return;
+         }
+
+         // The browser can't navigate yet, so the navigation is left for Browser_Loaded.
+         if (browser?.IsLoaded != true)
+         {
+            this.isNavigationRequired = true;
+            return;
+         }
+
+         // Unless a navigation is owed, it is skipped when the browser already shows the address,
+         // so setting the same Address again doesn't reload the page.
+         if (this.isNavigationRequired || browser.Source != address)
+         {
+            this.isNavigationRequired = false;
+            browser.Navigate(address.ToString());
          }
       }
 		finally
@@ -235,6 +311,31 @@
 			this.traceSource!.TraceEvent(TraceEventType.Stop, 0);
 		}
    }
+
+	/// <summary>
+	/// Loaded can be raised again when the page is shown again, so only an owed navigation is
+	/// carried out; otherwise a sign-in that has moved past Address would be sent back to it.
+	/// </summary>
+	private void Browser_Loaded(object sender, RoutedEventArgs e)
+	{
+		this.traceSource!.TraceEvent(TraceEventType.Start, 0, nameof(Browser_Loaded));
+
+		try
+		{
+			if (this.isNavigationRequired)
+			{
+				UpdateBrowserFromViewModel();
+			}
+		}
+		catch (Exception ex)
+		{
+			this.traceSource!.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(Browser_Loaded)}: {ex}");
+		}
+		finally
+		{
+			this.traceSource!.TraceEvent(TraceEventType.Stop, 0);
+		}
+	}
 
 	private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
 	{
